A model can carry only one size shift at a time. When two effects resize the same character and overlap, the later one overwrites the earlier, and whichever ends first puts the model back to its unshifted size while the other is still running. Overlapping effects should each hold their own shift: the factors multiply, repeating a shift changes only that effect's factor, and ending one leaves the rest in force. It should also be possible to end every shift at once and to read the combined factor. Existing calls that name no effect must keep working as they do now.

ModelScale holds the state of a shift in two fields, mHaveShifedModelScale and mShiftedModelScale. ShiftScale(float) writes both and marks an update as pending, RestoreShift() lowers the flag, and UpdateScale passes _SetScale either mOrigineModelScale times the shifted value or mOrigineModelScale alone. That is sound as long as only one thing at a time wants to change the size of a model.

The cause of the trouble is that the shift has no owner. A second ShiftScale overwrites the number that the first one stored, and RestoreShift() has no way to say whose shift is over. The information is lost at the moment of the second call, so no care on the caller's side can get it back short of keeping a private tally outside the class.

Take an original scale of (1,1,1), one effect at 1.5 and a second at 2, with UpdateScale running after each step. Today the object goes to (1.5,1.5,1.5), then to (2,2,2) because 2 has replaced 1.5. When the first effect ends and calls RestoreShift(), the object drops to (1,1,1) although the second effect is still running. When the second ends, its RestoreShift() changes nothing more.

With a shift kept per source, the same sequence gives (1.5,1.5,1.5), then (3,3,3), then (2,2,2) once the first source is restored, and (1,1,1) once the second is. If the second effect ends first, the middle step is (1.5,1.5,1.5) instead. The size at any moment depends only on which effects are active, which is what somebody writing an effect expects.

I multiply the factors rather than letting the largest or the latest win. A shift is already a multiplier on the original scale, so multiplication extends the present meaning, and it lets a shrinking effect and a growing one meet sensibly: 0.5 and 2 together leave the model at its original size. Largest-wins would make the shrink vanish whenever any growth is active, and latest-wins would bring an ordering rule that is hard to see in play.

I also recompute the product from the stored factors each time instead of keeping a running total and dividing a factor out when its effect ends. Division would let rounding errors pile up on a long-lived object, and a factor of 0 could never be undone. Nothing forbids ShiftScale(0) today, and it yields a zero scale that RestoreShift() can recover from, so the per-source form has to recover in the same way. Multiplying from scratch over what should be a short list gives that for nothing.

For the identity of a source I accept any object and compare with Equals. A buff instance can pass itself, and an integer id or a string works too, because boxed values compare by content. A plain int key would be a little lighter, but a skill and a buff that happen to share a number would then collide and end each other's shift, which is the very fault I am trying to remove.

The call without a source stays, with its two public fields untouched in name and meaning. It becomes one more factor in the product: the stored value when the flag is up, 1 when it is down. Code that uses only ShiftScale(float) and RestoreShift() therefore gets the same results as before. Multiplying mOrigineModelScale by 1 leaves its components unchanged, so UpdateScale no longer needs two branches around _SetScale.

RestoreShift() needs a decision once both kinds can coexist. I let it end only the shift without a source. Having it wipe everything would recreate the problem for any effect that has moved to the per-source form while older code still calls the plain one. Since there may be moments when all of it must go, such as resetting a model for reuse, a separate RestoreAllShifts covers that, lowering the flag and emptying the list together.

Restoring a source that holds no shift is an easy situation to reach, for instance when an effect ends twice. It should be harmless, so that call returns false and leaves mNeedUpdate as it was, and returns true when something has really ended. A source that shifts again keeps its single entry and gets the new factor, so 1.5 followed by 1.8 from the same source gives 1.8 and not 2.7, and one restore is enough to end it.

The pending behaviour carries over. Every call that alters a shift sets mNeedUpdate, and the object sees the result at the next UpdateScale, which clears the flag as it does now. BaseObject calls SetScale and UpdateScale(this), and in one place assigns mOrigineModelScale directly from the transform's lossyScale; all of that goes on compiling and meaning the same. SetScale replaces only the base, so running shifts apply on top of the new one, and I say so in its summary because it matters more once several shifts can be active.

The combined factor is worth exposing rather than burying inside UpdateScale. It reflects what has been requested, including shifts that UpdateScale has not applied yet, and its summary should state that, because a caller that reads it straight after a shift would otherwise expect the model to match already.

I leave mAllScaleBuffers alone. Its name suggests a related idea, but UpdateScale never consults it, and what its ModleSclaBuff elements hold would have to be checked before building on them. It is also public, so giving it a new meaning could surprise code that fills it today. A private list with one entry per source carries no such risk.

A test should pin down the overlap in both ending orders with the values above, the repeated shift from one source, the restore of an unknown source returning false without making an update pending, and a plain shift of 1.5 alongside a source at 2 where RestoreShift() leaves (2,2,2). It should also check that RestoreAllShifts brings back the original scale, and that plain calls alone still give (1.5,1.5,1.5) and then (1,1,1). The factor can be tested without any BaseObject, which keeps most of these cases small.

@@ -4,7 +4,8 @@
  * by the request's own ACTIVITY_ID, records it as the automatic activity and resets the auto-task
  * flag when the reply reports an error. TipChange finds an unfinished activity of the other type
  * and opens a countdown prompt that starts it on confirmation. ModelScale keeps scale changes
- * pending until UpdateScale applies them to an object.
+ * pending until UpdateScale applies them to an object, and combines the shifts of several
+ * sources so that each one can end without disturbing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
 
 public class ModelScale
 {
+    // One scale factor together with the source that asked for it.
+    private class SourceShift
+    {
+        public object mSource;
+        public float mScale;
+    }
+
+    // State of the shift without a source: set by ShiftScale(float), ended by RestoreShift().
+    // Shifts that belong to a source are kept in mSourceShifts.
     public bool mHaveShifedModelScale = false;
     public float mShiftedModelScale;
     public bool mNeedUpdate = false;
@@ -129,12 +139,22 @@
 
     public List<ModleSclaBuff> mAllScaleBuffers = new List<ModleSclaBuff>();
 
+    // Holds at most one entry per source.
+    private List<SourceShift> mSourceShifts = new List<SourceShift>();
+
+    /// <summary>
+    /// Replaces the original scale only; running shifts stay and apply on top of the new one.
+    /// </summary>
     public void SetScale(Vector3 s)
     {
         mOrigineModelScale = s;
         mNeedUpdate = true;
     }
 
+    /// <summary>
+    /// Shift without a source. There is only one, so a second call replaces the first; effects
+    /// that can overlap should pass a source instead.
+    /// </summary>
     public void ShiftScale(float shifted)
     {
         mHaveShifedModelScale = true;
@@ -142,6 +162,26 @@
         mNeedUpdate = true;
     }
 
+    /// <summary>
+    /// Shift that belongs to the given source. Shifts of different sources multiply; a source
+    /// that shifts again replaces only its own factor.
+    /// </summary>
+    public void ShiftScale(object source, float shifted)
+    {
+        SourceShift shift = FindSourceShift(source);
+        if (shift == null)
+        {
+            shift = new SourceShift();
+            shift.mSource = source;
+            mSourceShifts.Add(shift);
+        }
+        shift.mScale = shifted;
+        mNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Ends only the shift without a source; shifts that belong to a source go on.
+    /// </summary>
     public void RestoreShift()
     {
         mHaveShifedModelScale = false;
@@ -149,20 +189,72 @@
     }
 
     /// <summary>
-    /// With a shift of 1.5 and an original scale of (1,1,1), the object gets (1.5,1.5,1.5);
-    /// RestoreShift brings back the unshifted original.
+    /// Ends the shift of the given source and leaves all others in force. Returns false, with
+    /// nothing changed, when the source holds no shift.
+    /// </summary>
+    public bool RestoreShift(object source)
+    {
+        SourceShift shift = FindSourceShift(source);
+        if (shift == null)
+        {
+            return false;
+        }
+        mSourceShifts.Remove(shift);
+        mNeedUpdate = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every shift, with or without a source.
+    /// </summary>
+    public void RestoreAllShifts()
+    {
+        mHaveShifedModelScale = false;
+        mSourceShifts.Clear();
+        mNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// With a shift of 1.5 and an original scale of (1,1,1), the object gets (1.5,1.5,1.5). A
+    /// shift of 2 from another source makes it (3,3,3), and ending the first leaves (2,2,2).
+    /// Once every shift has ended, the unshifted original is back.
     /// </summary>
     public void UpdateScale(BaseObject obj)
     {
         if (mNeedUpdate)
         {
-            if (mHaveShifedModelScale)
-                obj._SetScale(mOrigineModelScale * mShiftedModelScale);
-            else
-                obj._SetScale(mOrigineModelScale);
+            obj._SetScale(mOrigineModelScale * GetShiftFactor());
         }
 
         // Cleared on every call, so setter calls take effect only at the next UpdateScale.
         mNeedUpdate = false;
     }
+
+    /// <summary>
+    /// Product of all current shifts, 1 when there is none. Includes shifts that UpdateScale
+    /// has not applied to the object yet.
+    /// </summary>
+    public float GetShiftFactor()
+    {
+        // Multiplied afresh each time, so an ended shift leaves no rounding error behind.
+        float factor = mHaveShifedModelScale ? mShiftedModelScale : 1.0f;
+        foreach (SourceShift shift in mSourceShifts)
+        {
+            factor *= shift.mScale;
+        }
+        return factor;
+    }
+
+    private SourceShift FindSourceShift(object source)
+    {
+        foreach (SourceShift shift in mSourceShifts)
+        {
+            // Equals rather than ==, so that boxed ids and strings match by value.
+            if (object.Equals(shift.mSource, source))
+            {
+                return shift;
+            }
+        }
+        return null;
+    }
 }
